When the interface language is switched while the ROK_POO report window is open, the window title changes to the new language, but the captions of the table tabs already open inside it do not. They keep the language they were opened in, so one window shows two languages until each report is created again.

Open table tabs should follow the language switch together with the title, each keeping its own report number. Tabs opened after a switch should look as they do today, and tabs that are already gone must not get in the way.

The explicit ILocalizable.Localize is where this window reacts to a language change. It calls the form's own Localize and then, if LC.Localizer is set, assigns the form's Text from the StdReports.ROK_POO_Title entry. Nothing in that method touches the table documents. Their captions are composed in CreateNewDocument, from the StdReports.TableTab entry, a space and rep.Index, and that happens once, when the document is made. The caption is therefore a plain string frozen in whatever language was current at that moment, and that is the cause of the mismatch.

Take a report with index 2, and suppose StdReports.TableTab reads "Table" in the first language and "Таблица" in the second. The tab opens as "Table 2". After a switch, the present method renames the window and leaves the tab at "Table 2", while a report created next, with index 3, opens as "Таблица 3". With the new behaviour the first tab becomes "Таблица 2" in the same call that renames the window. If no switch ever happens, both tabs carry exactly the text they carry now, because the caption is still composed from the same entry, the same space and the same index.

To rename the tabs I need to reach all of them. The mRokPooTable field is not enough: CreateNewDocument overwrites it on every call, so it only knows the most recent table. With two tabs open, going through that field would translate the second and leave the first behind. I want a small map from each open RokPooTable to the ReportElements it displays, filled at the point where mRokPooTable is assigned. I leave mRokPooTable itself alone, since it is only assigned in this class and never read.

The base form probably keeps its own collection of reports, and walking that through TableView would be another route. It would make this fix depend on how that collection is typed and on whether it drops entries when a tab closes, and I would have to check both. A map owned by this class has a lifetime I control, and it holds only the concrete table type, whose Text is already assigned here. Mapping to the report, not to a saved number, also lets the caption read rep.Index exactly as it does at creation, without my assuming anything about the type of that property.

The wording should exist in one place only. If the language handler repeated the concatenation, a later change to the caption format could be made at creation and missed on a switch. So one private method builds the caption and both paths call it. In the language path it runs inside the existing check on LC.Localizer, so a missing localizer still leaves every text as it was. CreateNewDocument keeps reading the localizer without a check, as it does today, and I see no reason to alter that here.

Closed tabs need care. Without cleanup the map would hold every table ever opened, along with its report data, and a language switch would assign Text to disposed controls. I remove the entry on the table's Disposed event and not on a closing event: a docked document may be merely hidden when it is closed, and a hidden one should still come back with the right caption. Assigning Text should not dispose anything, so walking the map while setting captions is safe.

One thing still has to be confirmed: whether RokPooTable reacts to the language change by itself and sets its own Text. If it does, the order of the two assignments decides the result. It probably deals only with its columns, because the number in the caption comes from the report and is applied from this form.

A test should open two reports, switch the language through ILocalizable.Localize and check that both tabs carry the new word with their own numbers, not just the latest one. It should also dispose one tab, switch again and check that the remaining tab is renamed and nothing is thrown. A last check is that a freshly created tab has the same caption as before.

@@ -46,6 +46,12 @@
     /// </summary>
     private RokPooParams mRokPooParams;
 
+    /// <summary>
+    /// Open table tabs and the reports they show
+    /// </summary>
+    private readonly Dictionary<RokPooTable, ReportElements> mOpenTables =
+      new Dictionary<RokPooTable, ReportElements>();
+
     #endregion
 
     private System.ComponentModel.IContainer components = null;
@@ -107,7 +113,37 @@
 
       // Localization for an active instance localization on language change
       if (LC.Localizer != null)
+      {
         Text = LC.Localizer["StdReports.ROK_POO_Title"];
+        UpdateTableCaptions();
+      }
+    }
+
+    /// <summary>
+    /// Builds the caption of a table tab in the current language.
+    /// </summary>
+    /// <param name="rep">report shown in the tab</param>
+    /// <returns>caption text</returns>
+    private string GetTableCaption(ReportElements rep)
+    {
+      return LC.Localizer["StdReports.TableTab"] + " " + rep.Index;
+    }
+
+    /// <summary>
+    /// Renames all open table tabs after a language change.
+    /// </summary>
+    private void UpdateTableCaptions()
+    {
+      foreach (KeyValuePair<RokPooTable, ReportElements> item in mOpenTables)
+        item.Key.Text = GetTableCaption(item.Value);
+    }
+
+    private void RokPooTable_Disposed(object sender, EventArgs e)
+    {
+      // A hidden tab stays in the list; only a disposed one no longer needs a caption.
+      RokPooTable table = sender as RokPooTable;
+      if (table != null)
+        mOpenTables.Remove(table);
     }
     #endregion
 
@@ -179,12 +215,15 @@
     {
       // create new document
       RokPooTable table = new RokPooTable(this);
-      table.Text = LC.Localizer["StdReports.TableTab"] + " " + rep.Index;
+      table.Text = GetTableCaption(rep);
       // Throws InvalidCastException unless the report's dataset is a RokPooDataSet.
       table.ReportData = (RokPooDataSet)rep.DataSet;
       table.InitContent();
       rep.TableView = table;
       mRokPooTable = table;
+      // Remember the tab so that its caption can follow a language change.
+      mOpenTables.Add(table, rep);
+      table.Disposed += new EventHandler(RokPooTable_Disposed);
       table.Show(DocPanel);
     }
     #endregion
